Health gives a server operator nothing to go on when a fight looks wrong. Damage, healing or a full restore requested on an object that is not initialized on the server is dropped without a word. A character whose stored HP is above its max is capped just as quietly. A kill leaves no record of who dealt what, although rewards depend on it. Dropped calls and lost stored HP should show up as warnings. It should also be possible to follow a chosen character's spawn, hits, death and resets in the log, off by default. Combat results must stay exactly as they are.

The damage and heal methods both open with one combined guard: not initialized on the server, not alive, or a non-positive amount, then return. Three very different situations share that exit. Hitting a corpse or rolling nothing is ordinary combat, but calling a server method on an object the server has not initialized means the caller is wrong or badly timed. From outside they look the same: HP does not move and nothing is written. The full restore has the same silent exit for the server check alone.

So the first thing I want is to split that guard. The server check comes first and warns, naming the method that was ignored; the alive and amount checks follow and stay silent. The order of evaluation does not matter for the outcome, because every branch still returns before anything is changed. I deliberately do not warn about dead targets or zero amounts: two attackers landing on the same target close together would produce that warning in perfectly healthy play, and a log full of those gets ignored.

These warnings are unconditional and go out on every rejected call. I consider limiting them to one per object, but then the first offender would hide a second, different one. The cost is that a caller on a timer repeats itself. BotBrain heals by a rate times its think interval, so a bot thinking at the wrong moment would warn once per think. That is noisy, but it is an accurate picture of the mistake, and the method name makes it quick to find.

The second silent loss is at spawn. The starting value is the smaller of the stored HP and the max, and the comment there gives the case itself: 150 with max 100 starts at 100. Nothing says that 50 points are gone. PlayerStats sets the max from level and gear through ServerSetMax, and if that probably happens after spawn for some character, the cap is applied against a lower max than the player really has. A warning with both numbers makes that ordering visible. I keep the cap itself, since changing when it applies would change gameplay.

The third gap is the fight. On the server, a hit updates the ledger and raises events, and nothing describes it in text. MonsterBrain takes the damage ledger, and the reward is split from it, so a question about an unfair share comes down to what was in that dictionary at the moment of death. By the time anyone asks, it has very likely been emptied.

Writing every hit of every character would bury a busy server, so this part sits behind a serialized switch on the component, false unless someone ticks it. A global static switch would be simpler to flip but would turn on everything at once, and the usual question is about one monster or one player prefab. Existing prefabs have no value for the new field and therefore get the default. Each call site tests the switch before building its string, so the hit path does no formatting work when it is off.

Take a target with 100 of 100 HP and the switch on. Attacker A hits for 90, then B hits for 30. Under the present lines the second hit gives taken as 10, the current value goes to 0, the events fire, and the log stays empty. Under the new lines the second hit is logged as a hit by B for 30, took 10, now 0/100, and then comes a death line naming B as the killer with damage A 90, B 10. The difference between 30 and 10 matters, because the floating number is given the full amount while only the HP removed is credited.

The placement of the death line is the one ordering detail that can go wrong. It has to be written before ServerDied is invoked, because a subscriber may well take the ledger and leave it empty, and the line would then say there was no damage at all. The hit line goes directly after the subtraction for a similar reason: it reports the value this hit produced, before any ServerDamaged subscriber has a chance to act on it. The restore line is likewise written before the ledger is cleared and before the current value is overwritten, so it shows both what HP the character had and whose share is being dropped.

Describing an object needs some care, since a diagnostic must never throw where the old code returned quietly. An attacker can be null, which the existing ledger code already allows for, and a ledger key can be an object that has since been destroyed. Reading the name of a destroyed Unity object throws, so the helper distinguishes a true null, a destroyed object and a live one, and only reads name and ObjectId from the last. The character itself goes through the same helper, which covers a late call on something that is already gone. The id is included because several monsters from one prefab share a name.

I leave successful heals out of the trace. Periodic regeneration would put a line between almost every pair of hits, and each hit line already carries the resulting value, so a rise between hits can be read off. It also means the ledger total in a death line may exceed the max HP when the target healed during the fight, which is correct and not a fault in the log.

Everything stays on UnityEngine's Debug, with the component passed as context so that selecting a line in the editor highlights the object. No signature changes, so PlayerCombat, PlayerLife and the brains call the same members with the same arguments and get the same HP, ledger contents and events as before.

A test should expect a warning containing the method name when damage, heal or restore is called on an unspawned object, and confirm that HP is unchanged. It should pin the cap warning for stored 150 against max 100, and its absence at exactly 100. With the switch on, the 90 and 30 example should yield a death line listing both shares even when a ServerDied subscriber empties the ledger; with it off, the same fight should log nothing.

@@ -19,6 +19,9 @@
         [SerializeField] private int _max = 100;
         [SerializeField] private int _defense;
 
+        [Tooltip("Server only. Logs this character's spawn, hits, death and full restores.")]
+        [SerializeField] private bool _logFight;
+
         public readonly SyncVar<int> _current = new SyncVar<int>();
 
         /// <summary>
@@ -126,6 +129,13 @@
             // A stored value of 0 or less means start full. A stored value above max is capped:
             // 150 with max 100 starts at 100.
             _current.Value = _initialCurrent > 0 ? Mathf.Min(_initialCurrent, _max) : _max;
+
+            if (_initialCurrent > _max)
+                Debug.LogWarning(
+                    $"[Health] {Describe(NetworkObject)}: stored HP {_initialCurrent} is above max {_max} and was capped.",
+                    this);
+            if (_logFight)
+                LogFight($"starts at {_current.Value}/{_max}");
         }
 
         /// <summary>Server only. Grows or shrinks with level and equipment.</summary>
@@ -145,13 +155,22 @@
         /// <summary>Server only. Ignores damage once dead.</summary>
         public void ServerApplyDamage(int amount, NetworkObject attacker)
         {
-            if (!IsServerInitialized || !IsAlive || amount <= 0) return;
+            if (!IsServerInitialized)
+            {
+                WarnIgnored(nameof(ServerApplyDamage));
+                return;
+            }
+            // Ordinary in combat, so not worth a warning.
+            if (!IsAlive || amount <= 0) return;
 
             // Only the HP actually removed is recorded. A 30-point hit on 10 HP puts 10 in the
             // ledger, while the floating number still shows 30.
             var taken = Mathf.Min(amount, _current.Value);
             _current.Value -= taken;
 
+            if (_logFight)
+                LogFight($"hit by {Describe(attacker)} for {amount}, took {taken}, now {_current.Value}/{Max}");
+
             LastDamagedTime = UnityEngine.Time.time;
 
             if (attacker != null)
@@ -166,13 +185,23 @@
             ServerDamaged?.Invoke(attacker);
             // Fires once per life, because later hits are rejected by the IsAlive check.
             if (_current.Value == 0)
+            {
+                // Logged before the event, because a subscriber may take the ledger and empty it.
+                if (_logFight)
+                    LogFight($"killed by {Describe(attacker)}, damage: {DescribeLedger()}");
                 ServerDied?.Invoke(attacker);
+            }
         }
 
         /// <summary>Server only.</summary>
         public void ServerHeal(int amount)
         {
-            if (!IsServerInitialized || !IsAlive || amount <= 0) return;
+            if (!IsServerInitialized)
+            {
+                WarnIgnored(nameof(ServerHeal));
+                return;
+            }
+            if (!IsAlive || amount <= 0) return;
             _current.Value = Mathf.Min(Max, _current.Value + amount);
         }
 
@@ -182,7 +211,13 @@
         /// <summary>Server only.</summary>
         public void ServerRestoreFull()
         {
-            if (!IsServerInitialized) return;
+            if (!IsServerInitialized)
+            {
+                WarnIgnored(nameof(ServerRestoreFull));
+                return;
+            }
+            if (_logFight)
+                LogFight($"restored from {_current.Value}/{Max}, damage dropped: {DescribeLedger()}");
             // A full restore starts a new fight, so earlier attackers lose their share.
             _damageLedger.Clear();
             _current.Value = Max;
@@ -201,6 +236,36 @@
             return copy;
         }
 
+        /// <summary>Reports a server only call that had no effect.</summary>
+        private void WarnIgnored(string method)
+            => Debug.LogWarning(
+                $"[Health] {Describe(NetworkObject)}: {method} ignored, not initialized on the server.",
+                this);
+
+        /// <summary>Callers check _logFight first, so no text is built while it is off.</summary>
+        private void LogFight(string text)
+            => Debug.Log($"[Health] {Describe(NetworkObject)}: {text}", this);
+
+        /// <summary>Name and id for the log. Safe for missing and destroyed objects.</summary>
+        private static string Describe(NetworkObject target)
+        {
+            if (target is null) return "no object";
+            // Unity's own null check: the reference is set, but the object is gone.
+            if (target == null) return "a destroyed object";
+            return $"{target.name} #{target.ObjectId}";
+        }
+
+        /// <summary>Each attacker with the damage credited to it so far.</summary>
+        private string DescribeLedger()
+        {
+            if (_damageLedger.Count == 0) return "none";
+
+            var parts = new List<string>(_damageLedger.Count);
+            foreach (var entry in _damageLedger)
+                parts.Add($"{Describe(entry.Key)} {entry.Value}");
+            return string.Join(", ", parts);
+        }
+
         [ObserversRpc]
         private void ObserversShowDamage(int amount)
         {
